Code that only wants to know whether the PLC setting editor applies to a device and connector has no direct way to ask. It must either create an editor just to see whether it gets one, or call the factory's match method and know that 200 means yes and -1 means no. Please offer a plain yes or no answer that needs no factory instance and creates no editor. It must always agree with the match score and with whether an editor is returned. Existing results of both methods should stay as they are.

The factory answers one question in two shapes today. Create returns a PLCSettingEditor or null, and GetMatch returns 200 or -1. Both are instance methods, and neither suits code that simply wants to decide whether to enable something for a device. Asking Create means constructing an editor and throwing it away. Asking GetMatch means holding a factory instance and knowing what its two numbers stand for.

Underneath, the two methods run the same test. The connector's ModuleType has to be 256, the identification Type has to be 4102 together with one of five Id strings compared without regard to case, and GMCommonUtil.CheckDeviceVersion has to pass. That test is written out in full in both places, and the header comment itself warns that changing one and not the other would give a score with no editor, or the reverse. A yes or no query written the same way would make a third copy, which is the wrong direction.

So I make the query the owner of the test. A public static AppliesTo takes the same device and connector and returns a bool, and the two interface methods translate its answer: Create into a new editor or null, GetMatch into 200 or -1. It can be static because the test uses only its arguments and the static version check. The signatures of Create and GetMatch stay untouched, since the interface dictates them.

I considered having the new query compare GetMatch with 200 and leaving the rest alone. That would be shorter, but it would turn a score into a bool, need an instance, and leave Create with its own copy of the conditions. Putting the boolean at the bottom and the score on top reads more naturally. I also leave the five Id comparisons in their present form. Turning them into a list would be a separate cleanup that the query does not need.

Take a connector with ModuleType 256 and a device of Type 4102 with Id "16a9 0008" whose version check passes. Under the present lines GetMatch gives 200 and Create gives a PLCSettingEditor, because the comparison ignores case. Under the new lines AppliesTo gives true, and the other two give the same as before. With Id "16A9 0003", which is none of the five, GetMatch gives -1 and Create gives null today. They still do, and AppliesTo gives false. If a listed device fails the version check, the outcome is again -1, null and false.

The order of the checks matters and I keep it. The module type comes first, so a connector with ModuleType 257, say, never reaches the cast to IDeviceObject5, and a device object without that interface is harmless there. With ModuleType 256 the same object makes the cast throw InvalidCastException in both methods today. AppliesTo throws it too, and it passes through Create and GetMatch unchanged. I would rather say this in the comment beside the test than turn it into a quiet false, because that would change what existing calls do.

Several comments have to move with the logic. The notes on case, on a trailing space and on the cast belong beside the remaining copy of the conditions, and they should speak of false where they spoke of null. The summary of GetMatch can no longer say that it repeats the test from Create, so it explains the two numbers instead. The warning in the header about two copies is no longer true and gives way to a sentence on where the test lives.

A test should pin the agreement between the three members: for each of the five Ids with a passing version, true, 200 and a non-null editor; for an unlisted Id, an Id with a trailing space, another Type, another ModuleType and a failing version, false, -1 and null. One more case should confirm that a device object lacking IDeviceObject5 still throws when ModuleType is 256 and does not otherwise. Stubs for the device and connector interfaces are probably enough, though what CheckDeviceVersion reads from the device still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the PLC setting editor applies to a device connector, and builds that editor. It
  * uses the same test as the parameter editor factory: ModuleType 256, identification Type 4102
- * with one of five Id strings, and a passing GMCommonUtil.CheckDeviceVersion. Because GetMatch and
- * Create repeat this test line for line, editing one without the other would give a match score
- * with no editor, or the reverse.
+ * with one of five Id strings, and a passing GMCommonUtil.CheckDeviceVersion. The test lives in
+ * AppliesTo. GetMatch and Create both ask it, so a match score and an editor always go together,
+ * and other code can call it for a plain yes or no without building an editor.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceEditor;
@@ -23,8 +23,25 @@
         /// </summary>
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // A connector with any other module type never reaches the device casts and gets null.
-            if(connector.ModuleType == 256)
+            return AppliesTo(deviceObject, connector) ? (IConnectorEditor)new PLCSettingEditor() : null;
+        }
+
+        /// <summary>
+        /// Reports the answer of AppliesTo as a number: 200 when the factory applies, -1 when not.
+        /// </summary>
+        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
+        {
+            return AppliesTo(deviceObject, connector) ? 200 : -1;
+        }
+
+        /// <summary>
+        /// Returns true when the PLC setting editor applies to the given device and connector, and
+        /// false when it does not. No editor is created.
+        /// </summary>
+        public static bool AppliesTo(IDeviceObject deviceObject, IConnector connector)
+        {
+            // A connector with any other module type never reaches the device casts and gets false.
+            if (connector.ModuleType == 256)
             {
                 // Each line is Type 4102 AND one Id, and the five lines are joined by OR. The
                 // comparison ignores case but is otherwise exact: "16A9 0008" and "16a9 0008" both
@@ -36,32 +53,11 @@
                    ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
                    ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The version check is the last gate: a listed device that fails it gets null.
-                    return (GMCommonUtil.CheckDeviceVersion(deviceObject)) ? (IConnectorEditor)new PLCSettingEditor() : null;
+                    // The version check is the last gate: a listed device that fails it gets false.
+                    return GMCommonUtil.CheckDeviceVersion(deviceObject);
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Repeats the test from Create and reports the result as a number.
-        /// </summary>
-        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
-        {
-            if (connector.ModuleType == 256)
-            {
-                if (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0001".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0002".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0006".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                {
-                    // 200 means the factory applies. -1 means it does not, both here and at the
-                    // final return.
-                    return (GMCommonUtil.CheckDeviceVersion(deviceObject)) ? 200 : -1;
-                }
-            }
-            return -1;
+            return false;
         }
     }
 }
